The sold-products search cannot answer the simplest question about a period: which products sold the most. It returns a separate row for every emission date and puts the smallest quantities first, so a product that sells steadily is scattered over several small rows. We need a ranking for the same date range, recipient and search text, with one row per product, totals for the whole range and the latest emission date. It should run from largest to smallest, by quantity or by net value, optionally limited to the first few products. The existing listing must stay exactly as it is.

The present query does its summing in a subquery that groups by pc.id_prod and nf.data_emissao. That gives a history by date: the same product comes back once for each emission date on which it was sold. The outer query then orders by qtd_vendida ascending, followed by codigo and descricao. Both choices suit a listing, but both work against anyone who wants to know the best sellers of a period.

A small case makes it concrete. Say product A sells 3 units for a net 30 on 1 March and 2 units for a net 15 on 5 March, while product B sells 4 units for a net 100 on 5 March. With "-1" as the recipient and an empty search, the present lines give three rows in this order: A with 2 and 15, A with 3 and 30, B with 4 and 100. B holds the largest quantity on any row, although A sold 5 units against 4.

What I want from the same data is two rows. Ranked by quantity, A comes first with 5 units and 45, then B with 4 units and 100. Ranked by net value, the order flips, because 100 is more than 45. With a limit of 1, the first ranking returns only A and the second only B.

Reversing the order of the existing listing would not be enough. With descending quantities the example starts with B at 4, then A at 3 and A at 2, which still points at the wrong product. The cause is the grouping, so the emission date has to leave the GROUP by before any ordering can mean something for the whole range.

I could also leave the SQL alone and add the rows up in memory after reading them. That means rebuilding each ClassProdutosVendidos from its own members, and it reads every product and date row even when only the first ten products matter. The database already does the sums here, and a limit belongs next to the ordering it depends on, so I prefer to let the query do it.

Writing a second complete query is the other temptation. The two would share the status 'T' condition, the recipient filter, the DATE(n.data_saida) bounds, the net value expression and the matching on codigo and descricao. If one copy changed later, the ranking and the listing would quietly disagree over the same period. I therefore keep one query in a private ExecutaBusca, and let only the date column, the grouping, the ordering and the limit vary.

BuscaProdutosVendidosCliente keeps its name, parameters and return type, and becomes a thin call into that shared method. It passes the ordering text it has today, asks for no limit and keeps the emission date in the grouping. The selected date column gains an alias equal to its own name, which changes nothing in the result. Two screens call this method and then sum vtotal from ListProdutoVendidos, so its rows and their order have to stay put.

The ranking gets its own public method, BuscaRankingProdutosVendidos, rather than extra switches on the existing one. A caller that asks for a ranking then says so by name, and the existing calls need no thought at all. It takes the same five arguments, followed by the limit and a flag that chooses net value instead of quantity.

Once the date leaves the grouping, data_emissao needs a new definition, because the row still has to carry one and the reader calls GetDateTime on it. I take max(nf.data_emissao), the most recent emission in the range for that product. In the example A shows 5 March. It is a useful thing to show beside a total, it comes back in the same type as the column, and it leaves the reading code alone. A reader could still mistake it for the date of the whole quantity, so I say what it means in the comments.

The ordering needs a firm end. By quantity I use qtd_vendida descending, then vtotal descending, then codigo and id_prod. By value the first two change places. Without id_prod as the last key, two products tied on the sums and sharing a codigo could swap places between runs, and with a limit that would decide which one appears. Since id_prod is what the subquery groups by, it settles every remaining tie.

The limit goes through a parameter, like the other values in this command. It has the same trap that the recipient filter already documents: the placeholder and the parameter must appear together or not at all. Both places therefore use the same test, Limite > 0. Zero or a negative number means all products, which also keeps a negative value from ever reaching the limit clause. The existing listing passes 0 and never sees the clause.

The search text is applied in the outer where, before the ordering and the limit. A limit of 10 together with a search therefore means the ten best among the matching products, not whichever of the overall top ten happen to match. I think that is what somebody typing in a search box expects. The other side of it is that totals summed from a limited ranking cover only the rows returned, so the method's description should state that.

Error handling keeps its shape: MessagemErrosPostgres is asked first, and only when it returns false does the mail go out and the message box appear. The mail's first argument is a fixed text naming the existing search, which would be misleading for a failed ranking. I pass that text in from each public method, and the listing keeps its exact wording. Both methods also hand back ListProdutoVendidos, so running a ranking on an instance replaces the list an earlier search left there.

A test against a small database should pin the example above: three rows in today's order from the listing, then A before B by quantity and B before A by value. It should also check that limit 1 returns one row and limit 0 returns both, that the ranking shows 5 March for A, and that a recipient or a search text narrows the sums before the cut. A tie on quantity with different net values is worth adding, since it exercises the second sort key. The unchanged output of the listing is the check I care about most, because it now travels through shared code.

@@ -1,7 +1,9 @@
 /*
  * Lists the products sold in a date range, optionally only those on invoices to one recipient, and
- * matches them by code or description. A single SQL query sums quantity and net value per product
- * and emission date. Each result row becomes a ClassProdutosVendidos in ListProdutoVendidos, which
+ * matches them by code or description. A single SQL query sums quantity and net value, either per
+ * product and emission date or, for the ranking, per product over the whole range. The ranking
+ * puts the largest sums first and can stop after a given number of products.
+ * Each result row becomes a ClassProdutosVendidos in ListProdutoVendidos, which
  * is kept as a property and also returned. Failures go to Aux.MessagemErrosPostgres first. Only
  * when that returns false is the error emailed and shown in a message box. Rows read before a
  * failure stay in the returned list.
@@ -29,9 +31,25 @@
         /// <summary>
         /// An id_clifor of "-1" turns off the recipient filter. DataINI and DataFIM bound
         /// DATE(n.data_saida) inclusively, and Busca is matched as a substring of codigo or
-        /// descricao.
+        /// descricao. The result has one row per product and emission date, smallest quantity
+        /// first.
         /// </summary>
         public async Task<ObservableCollection<ClassProdutosVendidos>> BuscaProdutosVendidosCliente(string StrConn, string DataINI, string DataFIM, string Busca, string id_clifor)
+        {
+            return await ExecutaBusca(StrConn, DataINI, DataFIM, Busca, id_clifor,
+                PorProduto: false,
+                Ordem: "qtd_vendida, p.codigo, p.descricao",
+                Limite: 0,
+                Origem: "BuscaProdutosVendidosCliente - ObservableCollection<ClassProdutosVendidos> BuscaProdutosVendidos()");
+        }
+
+        /// <summary>
+        /// Runs the query behind both public searches. PorProduto drops the emission date from
+        /// the grouping. Ordem goes into the SQL as it stands, so it only ever receives the fixed
+        /// texts of this class. A Limite of 0 or less returns every row, and Origem identifies
+        /// the search in the error email.
+        /// </summary>
+        private async Task<ObservableCollection<ClassProdutosVendidos>> ExecutaBusca(string StrConn, string DataINI, string DataFIM, string Busca, string id_clifor, bool PorProduto, string Ordem, int Limite, string Origem)
         {
             // A fresh collection is built on every call, so a collection returned by an earlier
             // call is neither cleared nor added to.
@@ -43,6 +61,23 @@
                 {
                     Conex1.Open();
 
+                    // Per product and date, the date is the grouped column itself. Per product
+                    // only, the most recent emission date in the range stands for the row.
+                    string ColunaData = "nf.data_emissao";
+                    string Agrupamento = "pc.id_prod, nf.data_emissao";
+                    if (PorProduto)
+                    {
+                        ColunaData = "max(nf.data_emissao)";
+                        Agrupamento = "pc.id_prod";
+                    }
+
+                    // The @Limite parameter is added below under the same "Limite > 0" test.
+                    string Corte = "";
+                    if (Limite > 0)
+                    {
+                        Corte = " limit @Limite";
+                    }
+
                     string Parametro = "";
                     // The placeholder added here and the parameter added below use the same "-1"
                     // test and must stay in step. A placeholder with no parameter, or a parameter
@@ -52,16 +87,20 @@
                         Parametro = "and nf.id_destinatario = @id_clifor";
                     }
 
-                    // The subquery keeps only invoices with status 'T' and groups by product and
-                    // emission date, so one product sold on two dates gives two rows. For example,
-                    // 3 units at 30 and 2 units at 20 with a 5 discount on the same date give
-                    // qtd_vendida 5 and vtotal 45. Results are ordered by qtd_vendida ascending.
+                    // The subquery keeps only invoices with status 'T' and groups by Agrupamento.
+                    // With the emission date in it, one product sold on two dates gives two rows;
+                    // without it, the product gives a single row for the whole range. For example,
+                    // 3 units at 30 and 2 units at 20 with a 5 discount in the same group give
+                    // qtd_vendida 5 and vtotal 45. Busca filters before Ordem and Corte apply, so
+                    // a limit counts matching products only.
                     SQL = "select p.id_prod, p.id_grupo, p.codigo, p.descricao, p.situacao, p.localizador, p.unid_compra, "
                         + "p.unid_uso, p.qtd_compras, p.ax_padrao, p.qtd_estq_mp, p.qtd_estq_pe, p.qtd_estq_pa, p.custo_sem_imp, "
                         + "p.custo_com_imp, p.valor_venda, np.qtd_vendida, np.vtotal, np.data_emissao  " +
-                        "from produto_cad p, (select pc.id_prod, nf.data_emissao, sum(n.qtd) as qtd_vendida, " +
+                        "from produto_cad p, (select pc.id_prod, " + ColunaData + " as data_emissao, sum(n.qtd) as qtd_vendida, " +
                         "sum(n.valor_total - n.vdesc) as vtotal from produto_cad pc, nfe_produtos n, nfe_cabecalho nf where pc.id_prod = n.id_prod " +
-                        "and nf.id = n.id_nfe and nf.status ='T' " + Parametro + " and DATE(n.data_saida) BETWEEN @DataINI and @DataFIM GROUP by pc.id_prod, nf.data_emissao) as np where p.id_prod = np.id_prod and (p.codigo like @Busca or p.descricao like @Busca) order by qtd_vendida, p.codigo, p.descricao";
+                        "and nf.id = n.id_nfe and nf.status ='T' " + Parametro + " and DATE(n.data_saida) BETWEEN @DataINI and @DataFIM " +
+                        "GROUP by " + Agrupamento + ") as np where p.id_prod = np.id_prod and (p.codigo like @Busca or p.descricao like @Busca) " +
+                        "order by " + Ordem + Corte;
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         if (!id_clifor.Equals("-1"))
@@ -73,6 +112,10 @@
                         // Busca "abc" becomes "%abc%". A null Busca concatenates to "%%", which
                         // matches every product.
                         Cmd1.Parameters.Add(new NpgsqlParameter("Busca", NpgsqlDbType.Unknown) { Value = "%" + Busca + "%" });
+                        if (Limite > 0)
+                        {
+                            Cmd1.Parameters.Add(new NpgsqlParameter("Limite", NpgsqlDbType.Integer) { Value = Limite });
+                        }
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
                             // With no matching rows, the returned collection is simply empty.
@@ -114,6 +157,8 @@
                                     valor_venda: ds1.GetDecimal(ds1.GetOrdinal("valor_venda")),
                                     qtd_vendida: ds1.GetDecimal(ds1.GetOrdinal("qtd_vendida")),
                                     vtotal: ds1.GetDecimal(ds1.GetOrdinal("vtotal")),
+                                    // In the ranking this is the latest emission date, not the
+                                    // date of the whole quantity.
                                     data_emissao: ds1.GetDateTime(ds1.GetOrdinal("data_emissao"))
                                     ));
                                 }
@@ -125,12 +170,35 @@
                 {
                     if (!Aux.MessagemErrosPostgres(ex.ToString()))
                     {
-                        email.EnviaErro("BuscaProdutosVendidosCliente - ObservableCollection<ClassProdutosVendidos> BuscaProdutosVendidos()", ex.ToString());
+                        email.EnviaErro(Origem, ex.ToString());
                         MessageBox.Show(ex.ToString());
                     }
                 }
                 return ListProdutoVendidos;
             }
         }
+
+        /// <summary>
+        /// Ranks the products sold in the range, one row per product, largest first. The first
+        /// five arguments work as in BuscaProdutosVendidosCliente. PorValor ranks by net value
+        /// instead of quantity. Limite keeps only the first products, and 0 or less keeps all of
+        /// them. Totals summed from a limited ranking cover only the rows returned. The result
+        /// also replaces ListProdutoVendidos.
+        /// </summary>
+        public async Task<ObservableCollection<ClassProdutosVendidos>> BuscaRankingProdutosVendidos(string StrConn, string DataINI, string DataFIM, string Busca, string id_clifor, int Limite, bool PorValor)
+        {
+            // id_prod closes the order, so products tied on everything else keep a fixed place
+            // and the limit always cuts at the same product.
+            string Ordem = "np.qtd_vendida desc, np.vtotal desc, p.codigo, p.id_prod";
+            if (PorValor)
+            {
+                Ordem = "np.vtotal desc, np.qtd_vendida desc, p.codigo, p.id_prod";
+            }
+            return await ExecutaBusca(StrConn, DataINI, DataFIM, Busca, id_clifor,
+                PorProduto: true,
+                Ordem: Ordem,
+                Limite: Limite,
+                Origem: "BuscaRankingProdutosVendidos - ObservableCollection<ClassProdutosVendidos> BuscaRankingProdutosVendidos()");
+        }
     }
 }
